Clean up how the compact modules view controller opens its screens. The handlers for progress, basic info, ADL, individual plan, life story, info cards, messages and new messages or events each spell out by hand when a tap must be ignored: while navigation is already under way and, for life story, messages and events, when there is no current profile. The copies differ only in layout, so a rule change means finding every one, and a new module can easily miss it. State each rule once for these handlers. Nothing users see should change.

The handlers in question all do the same job. A module is chosen, and the handler decides whether the tap may be honoured, builds a view controller and initialises it. The decision is the repeated part. Each handler starts by testing `viewLoader.Navigating` and returning when it is true, and the ones that depend on the current profile follow with a second test that returns when `model.Profile` is null.

Progress, basic info, ADL and individual plan are practically the same method with a different class name. Each tests the navigation state, constructs its controller from `viewLoader` and `dbService.SelectProfile(e.Profile.Id)`, and passes `e.Profile` to `InitializeScreen`. The only thing that tells a reader which module is involved is the type being constructed, and that sits under lines that say nothing specific. Info cards follows the same shape, except that it takes `dbService` directly.

Life story, the messages list, the new message handler and the new event handler form a second group. They carry both tests, in the same order, with small differences in spacing. A reader comparing them has to check whether those differences mean anything, and they do not. The cost is mostly in future work: if the rule for ignoring a tap ever changes, nothing ties these copies together, and one that is missed still compiles.

I want the two rules to live in two small private methods. `OpenModuleScreen` takes an `Action`, returns when `viewLoader.Navigating` is true and otherwise runs it. `OpenCurrentProfileScreen` goes through the first and additionally requires `model.Profile` to be non-null. Building the second on the first keeps the navigation rule in one place and keeps the present order of the tests: navigation state first, profile second.

A boolean method that each handler asks before going on is the obvious alternative. It would shorten the double test, but every handler would still need its own `if` and `return`, so a new handler could still forget them and the simple ones would hardly shrink. Passing the opening step as a delegate turns progress, basic info, ADL, individual plan, life story and info cards into a single statement, and the guard comes with the call that opens the screen.

I also consider going further, with a helper that fetches the per-profile service and hands it to a factory for the controller. That would hide `dbService.SelectProfile(e.Profile.Id)` as well, but the controllers are separate classes, and I would need a common type or reflection to call `InitializeScreen` on them. Info cards would not fit either, since it uses `dbService` itself. A plain `Action` asks nothing of those classes and leaves each constructor call readable where it belongs.

Timing deserves a check, because the work moves into lambdas. Both helpers invoke the delegate synchronously, on the calling thread, before they return. The lambdas capture `e` and read the `model`, `viewLoader` and `dbService` members when they run, which is at the same moment as today. An exception from a constructor or from `InitializeScreen` still travels out through the handler, because neither helper catches anything. Whatever `InitializeScreen` returns is ignored now and is still ignored inside an `Action`.

Take an ADL tap while `viewLoader.Navigating` is true. Today the handler returns before it creates an `ADLVC`, so `SelectProfile` is never called. With the helper, the lambda is created but `OpenModuleScreen` returns without running it, so again there is no service lookup and no controller. With `Navigating` false, the present handler builds the controller and calls `InitializeScreen(e.Profile)`, and the lambda makes the same two calls with the same arguments.

Now take the new message handler with `Navigating` false and `model.Profile` null. Today it returns at the second test, before `QuickAddActionViewVisible` is touched. Under the new arrangement the assignment is inside the delegate, so it is skipped too and the quick-add view keeps its state. That is why I keep the assignment inside the lambda and not ahead of the helper call: outside, a refused tap would close the view without opening anything.

The event handler has one more branch to preserve. With a profile present, a parameter whose `EventType` is `EventTypes.Call` yields `QuickAddActionType.AddCallEvent`. A null `e.Parameter` makes the null-conditional comparison false and yields `QuickAddActionType.AddEvent`. The expression moves into the lambda untouched, so both outcomes hold, and `ShowProfileCalendar` still receives null as its notification argument.

Life story has a quirk I deliberately leave alone. It tests `model.Profile` but opens the screen for `e.Profile`. The two probably belong together in practice, yet switching the test to the event's profile would alter when a tap is ignored, and that does not belong in a cleanup. Using `OpenCurrentProfileScreen` there keeps the condition exactly as it is. The other simple handlers have no such test, so they use the plain helper and do not gain a new condition.

All of these handlers keep their names and signatures, so event subscriptions elsewhere in the class need no attention. Code that constructs this controller and calls `InitializeScreen` is unaffected. A test with a fake view loader should pin three cases: no screen opens while navigation is under way, the profile-dependent handlers do nothing and leave the quick-add view alone when the profile is null, and otherwise each event opens its own module once. The call and non-call event variants deserve a case each, since they share one handler.

@@ -119,12 +119,28 @@
             return modulesScreen;
         }
 
+        // Ignores the request while another navigation is still in progress.
+        private void OpenModuleScreen(Action openScreen)
+        {
+            if (viewLoader.Navigating)
+                return;
+
+            openScreen();
+        }
+
+        // Same as OpenModuleScreen, for screens that also need the current profile.
+        private void OpenCurrentProfileScreen(Action openScreen)
+        {
+            OpenModuleScreen(() =>
+            {
+                if (model.Profile != null)
+                    openScreen();
+            });
+        }
+
         private void ShowProgress(object sender, SingleProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-            ProgressVC vc = new ProgressVC(viewLoader, dbService.SelectProfile(e.Profile.Id));
-            vc.InitializeScreen(e.Profile);
+            OpenModuleScreen(() => new ProgressVC(viewLoader, dbService.SelectProfile(e.Profile.Id)).InitializeScreen(e.Profile));
         }
 
         private void ShowGenerateCodeScreen(object sender, EventArgs e)
@@ -191,38 +207,22 @@
 
         private void ShowBasicInfoView(object sender, SingleProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-
-            BasicInfoVC vc = new BasicInfoVC(viewLoader, dbService.SelectProfile(e.Profile.Id));
-            vc.InitializeScreen(e.Profile);
+            OpenModuleScreen(() => new BasicInfoVC(viewLoader, dbService.SelectProfile(e.Profile.Id)).InitializeScreen(e.Profile));
         }
 
         private void ShowADLView(object sender, SingleProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-            ADLVC vc = new ADLVC(viewLoader, dbService.SelectProfile(e.Profile.Id));
-            vc.InitializeScreen(e.Profile);
+            OpenModuleScreen(() => new ADLVC(viewLoader, dbService.SelectProfile(e.Profile.Id)).InitializeScreen(e.Profile));
         }
 
         private void ShowIndividualPlanView(object sender, SingleProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-            IndividualPlanVC vc = new IndividualPlanVC(viewLoader, dbService.SelectProfile(e.Profile.Id));
-            vc.InitializeScreen(e.Profile);
+            OpenModuleScreen(() => new IndividualPlanVC(viewLoader, dbService.SelectProfile(e.Profile.Id)).InitializeScreen(e.Profile));
         }
 
         private void ShowLifeStoryScreen(object sender, SingleProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-
-            if (model.Profile == null)
-                return;
-            LifeStoryVC vc = new LifeStoryVC(viewLoader, dbService.SelectProfile(e.Profile.Id));
-            vc.InitializeScreen(e.Profile);
+            OpenCurrentProfileScreen(() => new LifeStoryVC(viewLoader, dbService.SelectProfile(e.Profile.Id)).InitializeScreen(e.Profile));
         }
 
         private void ShowEventImagesView(object sender, ProfileEventArgs e)
@@ -286,14 +286,11 @@
 
         private void ShowMessagesDetails(object sender, SingleProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-
-            if (model.Profile == null)
-                return;
-
-            model.QuickAddActionViewVisible = false;
-            ShowProfileMessagesScreen(QuickAddActionType.AddNote);
+            OpenCurrentProfileScreen(() =>
+            {
+                model.QuickAddActionViewVisible = false;
+                ShowProfileMessagesScreen(QuickAddActionType.AddNote);
+            });
         }
 
         private void ShowProfileMessagesScreen(QuickAddActionType? quickAddAction = null)
@@ -304,14 +301,11 @@
 
         private void ShowEventDetails(object sender, SingleProfileEventArgs<EventVM> e)
         {
-            if (viewLoader.Navigating)
-                return;
-
-            if(model.Profile == null)
-                return;
-
-            model.QuickAddActionViewVisible = false;
-            ShowProfileCalendar(model.Profile, null, e.Parameter?.EventType == EventTypes.Call ? QuickAddActionType.AddCallEvent : QuickAddActionType.AddEvent);
+            OpenCurrentProfileScreen(() =>
+            {
+                model.QuickAddActionViewVisible = false;
+                ShowProfileCalendar(model.Profile, null, e.Parameter?.EventType == EventTypes.Call ? QuickAddActionType.AddCallEvent : QuickAddActionType.AddEvent);
+            });
         }
 
         private void Model_ShowCommLogClicked(object sender, ProfileEventArgs e)
@@ -332,11 +326,7 @@
 
         private void ShowInfoCards(object sender, ProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-
-            InfoCardListVCCompact vc = new InfoCardListVCCompact(viewLoader, dbService);
-            vc.InitializeScreen(e.Profile);
+            OpenModuleScreen(() => new InfoCardListVCCompact(viewLoader, dbService).InitializeScreen(e.Profile));
         }
 
         private void CloseLicenceExpiredView(object sender, EventArgs e)
@@ -429,13 +419,7 @@
 
         private void OnShowProfileMessages(object sender, ProfileEventArgs e)
         {
-            if (viewLoader.Navigating)
-                return;
-
-            if (model.Profile == null)
-                return;
-
-            ShowProfileMessagesScreen();
+            OpenCurrentProfileScreen(() => ShowProfileMessagesScreen());
         }
 
         protected void ShowProfileSettingsScreen(object sender, SingleProfileEventArgs e)
